The Sell client reads only one page of any collection. GetCustomFieldsAsync looks at the first reply alone, so phone fields listed on a later page are silently missed, and anyone who wants a complete record search has to follow the page links by hand. Custom phone fields should be collected from every page of the listing. There should also be a complete search, GetAllRecordsAsync, taking the same arguments as GetRecordsAsync and returning one response with all matches and no onward page link. GetRecordsAsync and GetNextPageAsync must keep fetching one page each.

GetCustomFieldsAsync issues a single GET for the custom_fields listing of a resource, takes the items array out of that one reply and builds its result from it. Nothing in it asks whether the reply is the whole listing. If Sell splits the listing, every phone field after the first page is absent from the result, and no warning says so.

The records side has the same limit, though there it is at least explicit. GetRecordsAsync performs one GET and returns one CollectionResponse, and GetNextPageAsync takes a link from an earlier response and fetches the page behind it. The pieces for a full search exist, but the loop that joins them is left to each caller. I know that the add-in takes Items straight from a GetRecordsAsync call on contacts, so at least that call works with a single page.

Sell's public API describes a collection reply as an items array next to a meta object, whose links object carries a next_page entry when there is more to fetch. That is the signal I want to follow. GetNextPageAsync already establishes that such a link is used exactly as given, with nothing added, so a loop can hand it to GetAsync in the same way.

The obvious alternative is to make GetRecordsAsync itself walk all pages. I decide against that. A caller may set a page size in the query precisely because a handful of matches is enough, and turning one request into many behind its back would change both cost and result. The single-page method stays, its summary now says that it returns a single page, and the complete search becomes a separate method that a caller chooses deliberately.

For custom fields I take the other view. The method promises the names of all matching fields, and its callers ask for the contact and lead fields with no way to express paging. A partial answer is never what they want there, so following the links inside the existing method is right, and the signature stays as it is.

Both needs rest on one private loop, GetPagesAsync, which returns the raw pages as JObject values. I read JObject rather than CollectionResponse because the custom field code already works on raw tokens, and because the link can then be read without relying on how CollectionResponse models its metadata. The loop runs until a page has no usable link. A link that is missing, empty or not a string counts as the end.

A server that hands out the same link twice would otherwise keep the loop running forever, so I remember each address already requested and stop when one comes round again. This compares plain text. The first address is relative, and if links come back absolute, a link pointing to the first page would cause that page to be read once more before the repetition is noticed. That is a bounded cost for a faulty reply, and I prefer it to an arbitrary page limit that could cut off a legitimate long result.

Take a contact listing where the first page holds a phone field named "Office 2" and a next_page link, and the second page holds a phone field named "Assistant". Under the present lines the result is just "Office 2", because the second page is never requested. Under the new ones two requests are made and the result is "Office 2" followed by "Assistant". If the first page has no link, there is one request and one name, exactly as now.

The handling of a malformed listing needs care, because the two warnings about items are useful. I move that check into GetItems, which takes the subject of the message as an argument. With "custom fields" as the subject, both texts come out word for word as they are today. An unusable page yields an empty array, so it contributes nothing while the other pages still count. The comment at the top of the method therefore has to speak of a malformed page rather than a malformed payload.

GetAllRecordsAsync should be easy to swap in for GetRecordsAsync, so it returns a CollectionResponse as well. It takes the first page, replaces its items with those of all pages in order, and converts the outcome. It also drops next_page from the links, since a caller that checks for a further page would otherwise fetch the second one again and see duplicates. The rest of the metadata is the first page's, which the documentation states, so any count in it should not be read as the total for the merged result.

For a contacts search whose pages hold two records and one record, GetRecordsAsync gives two items and leaves the third behind its link. GetAllRecordsAsync gives three items and no link. A search with no matches gives an empty items array after one request. A reply without items leaves the merged response with an empty collection and a warning about records.

Converting through JObject is slightly different from letting GetAsync build the CollectionResponse directly. Json.NET recognises date-like strings while it reads a JObject, so a date that the item model holds as a plain string could come out formatted differently. Probably the items keep their data as tokens or typed values, in which case it makes no difference, but the model should be checked for that before callers move over.

Failures stay all or nothing. If a later page cannot be fetched, the exception from GetAsync leaves the method and no partial list is returned. For custom fields this means an error on page two now reaches the caller, where previously page two was not requested at all. I think that is correct: a list that looks complete but is not is the very problem being solved. Pages are fetched one after another, since each address is known only from the page before it.

Tests can drive this through an HttpClient with a stub handler. They should pin down that phone names from two pages arrive in page order, that a listing without a link costs one request, that a malformed second page keeps the names from the first, and that a repeated link ends the loop. For the complete search they should check the merged items and the absent onward link, and for GetRecordsAsync that it still sends exactly one request even when the reply offers a next page.

@@ -19,35 +19,32 @@
     /// </summary>
     internal class ZendeskSellApiClient : BaseJsonApiClient
     {
+        /// <summary>
+        /// The name of the link that leads from one page of a collection to the next.
+        /// </summary>
+        private const string NextPageLink = "next_page";
+
         /// <inheritdoc />
         internal ZendeskSellApiClient(HttpClient http)
             : base(http)
         { }
 
         /// <summary>
-        /// Gets the names of all custom fields for the specified resource, including their type.
+        /// Gets the names of all custom phone fields for the specified resource, from every page of
+        /// the listing.
         /// </summary>
         /// <param name="resource">The resource whose customer fields are requested.</param>
         /// <returns>A collection of names for fields of type 'Phone'.</returns>
         internal async Task<IEnumerable<string>> GetCustomFieldsAsync(string resource)
         {
             // Any custom field whose type is not "phone", or whose name is missing, empty or not a
-            // string, is skipped. A malformed payload yields an empty list rather than an
+            // string, is skipped. A malformed page contributes no names rather than causing an
             // exception.
-            var json = await GetAsync<JObject>($"{ resource }/custom_fields").ConfigureAwait(false);
+            var pages = await GetPagesAsync($"{ resource }/custom_fields").ConfigureAwait(false);
             var customPhoneFieldNamesList = new List<string>();
-            JToken itemsToken;
-            if (!json.TryGetValue("items", out itemsToken))
-            {
-                Logger.Warning("Could not process custom fields. Missing expected 'items' property.");
-            }
-            else if (!(itemsToken is JArray))
-            {
-                Logger.Warning("Could not process custom fields. Type of 'items' is not array.");
-            }
-            else
-            {
-                foreach (var item in (JArray)itemsToken)
+            foreach (var page in pages)
+            {
+                foreach (var item in GetItems(page, "custom fields"))
                 {
                     JObject itemObj = item as JObject;
                     JToken dataToken;
@@ -112,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets records from the specified resource filtered by the specified query collection.
+        /// Gets a single page of records from the specified resource filtered by the specified query
+        /// collection.
         /// </summary>
         /// <param name="resource">The resource to search records from like 'contacts' for contacts search.</param>
         /// <param name="query">The collection of query parameters to filter records by.</param>
@@ -125,6 +123,22 @@
         }
 
         /// <summary>
+        /// Gets the records from all pages of a search in the specified resource.
+        /// </summary>
+        /// <param name="resource">The resource to search records from like 'contacts' for contacts search.</param>
+        /// <param name="query">The collection of query parameters to filter records by.</param>
+        /// <returns>All records found, in page order. Any other metadata is that of the first page.</returns>
+        internal async Task<CollectionResponse> GetAllRecordsAsync(string resource, NameValueCollection query)
+        {
+            var pages = await GetPagesAsync($"{resource}?{query}").ConfigureAwait(false);
+            JObject merged = pages[0];
+            merged["items"] = new JArray(pages.SelectMany(page => GetItems(page, "records")));
+            // All pages are included already, so the result must not lead to another one.
+            GetLinks(merged)?.Remove(NextPageLink);
+            return merged.ToObject<CollectionResponse>();
+        }
+
+        /// <summary>
         /// Gets the next page of a previous records search.
         /// </summary>
         /// <param name="uri">The link value from a successul previous records search.</param>
@@ -134,5 +148,53 @@
             // The link from a previous response is used as given, with nothing added.
             return await GetAsync<CollectionResponse>(uri).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets the page at the specified uri and all pages that follow it.
+        /// </summary>
+        private async Task<List<JObject>> GetPagesAsync(string uri)
+        {
+            var pages = new List<JObject>();
+            // A link that was already requested ends the loop, so that pages linking to each other
+            // cannot keep it running forever.
+            var requestedUris = new HashSet<string>();
+            string nextUri = uri;
+            while (!string.IsNullOrEmpty(nextUri) && requestedUris.Add(nextUri))
+            {
+                var page = await GetAsync<JObject>(nextUri).ConfigureAwait(false);
+                pages.Add(page);
+                JToken nextToken = GetLinks(page)?[NextPageLink];
+                nextUri = nextToken?.Type == JTokenType.String ? (string)nextToken : null;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Gets the links of a collection page, or null if it has none.
+        /// </summary>
+        private static JObject GetLinks(JObject page)
+        {
+            JObject meta = page["meta"] as JObject;
+            return meta?["links"] as JObject;
+        }
+
+        /// <summary>
+        /// Gets the items of a collection page. A malformed page yields an empty array.
+        /// </summary>
+        private static JArray GetItems(JObject page, string subject)
+        {
+            JToken itemsToken;
+            if (!page.TryGetValue("items", out itemsToken))
+            {
+                Logger.Warning($"Could not process {subject}. Missing expected 'items' property.");
+            }
+            else if (!(itemsToken is JArray))
+            {
+                Logger.Warning($"Could not process {subject}. Type of 'items' is not array.");
+            }
+
+            return itemsToken as JArray ?? new JArray();
+        }
     }
 }
